The countdown shown during a fast PvP round gives players no hint that the round is about to end, and once the deadline passes it keeps counting past zero: the seconds turn negative and the label reads something like "00:-02". The countdown should stop at 00:00. For the last few seconds of the round it should also catch the player's eye, by switching to a warning colour and playing the warning sound once. Designers need to be able to tune how many seconds that last stretch lasts and which colour it uses, or turn it off.

Today the fast PvP countdown lives in Update. While inFastPVP is true, it subtracts DateTime.Now from GameCenter.PvpSceneETA and prints ts.Minutes and ts.Seconds with "d2". Nothing looks at the sign of that TimeSpan. Once the deadline has passed, Minutes is still 0 but Seconds goes negative, and "d2" formats -2 as "-02". Two seconds after the end the label therefore reads "00:-02", and it keeps growing until whatever ends the scene runs. Nothing else ever touches the label, so its colour never changes as the round draws to a close. The players most likely to be caught out are the ones in the middle of a fight.

The fish tide countdown already has a warning moment. FishTideCome calls SoundManager.getInstance().PlayWarningSound() and swaps the tag sprite. So the HUD already has a way to say "pay attention", and reusing the same sound for the end of a PvP round keeps the audio language consistent. It also needs nothing beyond what this class already calls.

I want two inspector-tunable public fields. The first is pvpWarningSeconds, defaulting to 10. The second is pvpTimeWarningColor, defaulting to Color.red. Both are inspector values and not hard-coded, because the grand and fast PvP layouts are designed in the scene and a fixed red may clash with some skins. I also let a value of zero or less turn the warning off entirely. Two of the private fields that go alongside them are pvpWarningPlayed, so the sound fires only once per crossing, and pvpTimeNormalColor, so the label can go back to its designed colour.

The awkward part is knowing the label's normal colour. Hard-coding Color.white as the normal colour would quietly overwrite whatever colour the label was given in the scene, on every frame. So I capture the colour from pvpTimeLabel itself. The natural place is InitPvpScene, because that is the only spot that sets inFastPVP. The per-frame warning code runs only inside the inFastPVP branch, so the colour is always captured before it is first used. I capture it only once, guarded by a pvpTimeColorSaved flag. If InitPvpScene runs again while the label is red, I must not remember red as the normal colour. InitPvpScene then restores the normal colour and clears pvpWarningPlayed, so a fresh round starts clean. I do all of this only when inFastPVP is true. The grand scene hides the rank panel and never shows the countdown, so there is nothing to capture there.

In Update I clamp ts to TimeSpan.Zero before formatting, and then pass it to a small UpdatePvpWarning method. That method computes whether ts.TotalSeconds is at or below pvpWarningSeconds. It sets the label colour to the warning or normal colour to match, and plays the sound on the first frame the warning becomes true. When the time left climbs back above the threshold, it clears pvpWarningPlayed again. This can happen if GameCenter pushes PvpSceneETA forward for another round, and the reset means the next approach warns again without needing InitPvpScene. I use TotalSeconds rather than Minutes and Seconds because the threshold is a plain number of seconds and should not depend on how the span splits into parts.

I considered clamping only in the text and leaving ts negative for the warning check. Clamping ts once is simpler, though, and a clamped zero still satisfies "at or below the threshold", so the label stays red at 00:00. That reads correctly as "time is up".

Some example values. With 3 minutes 5 seconds left, the current code prints "03:05" in the label's own colour, and so does the new code, with no sound. With 8 seconds left, the current code prints "00:08" unchanged. The new code prints "00:08" in red and plays the warning sound once, and following frames at 7, 6 and so on stay red without replaying it. Two seconds after the deadline, the current code prints "00:-02". The new code prints "00:00", still red, and stays there. With pvpWarningSeconds set to 0, the label never changes colour and no sound plays, even at 00:00, because the guard requires a positive threshold.

I am deliberately leaving the fish tide countdown alone. It has its own formula that folds minutes, seconds and milliseconds into one figure, and OutFishTide ends it. Its past-deadline behaviour is a separate question from this PvP feature. I also leave the hours component alone, since a fast PvP round is short. The class header comment describes what Update polls, so I extend it with one sentence about the clamp and the end-of-round warning, to keep it accurate.

A test should pin down a few things. The label reads "00:00" and never shows a minus sign once PvpSceneETA is in the past. The colour switches exactly when TotalSeconds drops to pvpWarningSeconds, and the sound plays once per crossing. A second InitPvpScene during the warning restores the original colour, not red. A non-positive pvpWarningSeconds disables both the colour change and the sound. None of the callers of this class are affected: the methods it exposes to GameCenter keep their signatures and behaviour, and adding the component with AddComponent still works because every new field has a default.

@@ -3,6 +3,8 @@
  * pushes state into it through public methods for lottery progress, PvP ranking, fish-tide events,
  * online prizes and red packets. Update polls the waitFishTide and inFastPVP flags each frame to
  * redraw countdowns from GameCenter deadlines, and it mirrors the battery-upgrade notify flag. The
+ * fast PvP countdown stops at 00:00 and switches to a warning colour, with one warning sound, for
+ * the last pvpWarningSeconds of the round. The
  * menu's state is never stored in a field; methods read it from menuHolder's local position, where
  * x is 75 or -75.
  */
@@ -44,6 +46,15 @@
     /// the per-frame PvP countdown.
     /// </summary>
     private bool         inFastPVP;
+    /// <summary>
+    /// Seconds left in a fast PvP round from which the countdown is drawn in pvpTimeWarningColor
+    /// and the warning sound plays once; zero or less turns the warning off.
+    /// </summary>
+    public int           pvpWarningSeconds = 10;
+    public Color         pvpTimeWarningColor = Color.red;
+    private Color        pvpTimeNormalColor;
+    private bool         pvpTimeColorSaved;
+    private bool         pvpWarningPlayed;
 
     public GameWindowControl gameWindowControl;
     public UIRedPacketControl redpacketControl;
@@ -144,8 +155,13 @@
 
         if (inFastPVP) {
             TimeSpan ts = GameCenter.PvpSceneETA.Subtract(DateTime.Now);
+            // Once the deadline has passed the countdown stays at 00:00 instead of going negative.
+            if (ts < TimeSpan.Zero) {
+                ts = TimeSpan.Zero;
+            }
             // Printed as two-digit minutes and seconds, so 3 min 5 s shows as 03:05.
             pvpTimeLabel.text = ts.Minutes.ToString("d2") + ":" + ts.Seconds.ToString("d2");
+            UpdatePvpWarning(ts);
         }
 
         checkNotifySign();
@@ -167,6 +183,33 @@
         menuLottery.SetActive(false);
         rank.SetActive(GameCenter.IsPvpGrandGameScene() ? false : true);
         buttonSelectBattery.isEnabled = inFastPVP ? GameCenter.NowBranchSetting.systemSetting.allowPVPTripleBattery : GameCenter.NowBranchSetting.systemSetting.allowPVPGrandTripleBattery;
+
+        if (inFastPVP) {
+            // The label's scene colour is remembered only once, so a repeated call during the
+            // warning does not take the warning colour as the normal one.
+            if (!pvpTimeColorSaved) {
+                pvpTimeNormalColor = pvpTimeLabel.color;
+                pvpTimeColorSaved = true;
+            }
+            pvpTimeLabel.color = pvpTimeNormalColor;
+            pvpWarningPlayed = false;
+        }
+    }
+
+    /// <summary>
+    /// Colours the PvP countdown for the time left in ts and plays the warning sound the first
+    /// frame it reaches pvpWarningSeconds; going back above the threshold re-arms the sound.
+    /// </summary>
+    void UpdatePvpWarning(TimeSpan ts) {
+        bool warning = pvpWarningSeconds > 0 && ts.TotalSeconds <= pvpWarningSeconds;
+        pvpTimeLabel.color = warning ? pvpTimeWarningColor : pvpTimeNormalColor;
+        if (warning && !pvpWarningPlayed) {
+            pvpWarningPlayed = true;
+            SoundManager.getInstance().PlayWarningSound();
+        }
+        else if (!warning) {
+            pvpWarningPlayed = false;
+        }
     }
 
     /// <summary>
